Settings are read only from the current user's part of the registry. An administrator who sets the program up for a whole office therefore cannot provide common locations or a common colour scheme, and each user starts from the hard-coded defaults.

Let the program opt in, through a public static bool `useMachineDefaults` on `RegistryHelpers`, to shared values under the same key in the local machine hive. A user's own value must always win, for single settings and for whole sections. Removing it brings the shared one back. Nothing is written machine-wide, and with the option off reads behave as today.

Both reading methods open `baseKey + section` under `Registry.CurrentUser` and look nowhere else. In `RestoreSettings` a missing key or a missing value leads straight to `defaultValue`, and in `RestoreAllSettings` a missing key leaves the dictionary empty. The comment on `baseKey` says the same thing: it is a key under HKEY_CURRENT_USER. So there is no layer between what one user has stored and what the calling code hard-codes, and that layer is what a shared installation needs.

Windows already has a natural place for it, the same path under HKEY_LOCAL_MACHINE, which ordinary users can normally read but not change. Since `baseKey` is relative to a hive, the same string works for both, and an administrator can lay out shared values exactly as the program lays out a user's own. I see no reason for a second base path that could drift away from the first.

The lookup has to be opt-in. The plug-in and its tests each set `baseKey` and nothing more, and they should keep getting the results they get now. A public static field beside `baseKey`, false unless somebody sets it, matches how this class is already configured. An extra parameter on each read would be the other route, but every call that reads colours, options or locations would then have to repeat a decision that belongs to the whole program.

For the reading itself I want one small private method that returns the hives in order of precedence: the current user alone, or the current user followed by the local machine. Both readers then loop over that list, so the precedence rule stands in one place. Copying the open-and-read block for the second hive would be just as short for one method, but with two readers the copies could come to disagree about who wins.

Take a single setting. The map colour is read from section `Colors`, value `UserMapColor`, with default `#0000FF`. Suppose the user has stored nothing and the machine hive holds `#00FF00`. The present code returns `#0000FF`, and so does the new code while the option is off. With the option on, the first hive yields nothing, the loop moves on, and the result is `#00FF00`. If the user has stored `#FF0000`, the loop returns that at once and never opens the machine key. An empty string stored by the user is not null, so it counts as a stored value and also wins.

A whole section needs more care, because registry value names ignore case while a default `Dictionary<string, string>` does not. Say the user has `krakow` with text A and the machine has `Krakow` with text B and `Gdansk` with text C. Today the result is just `krakow`. A plain merge would give three entries, two of them the same place, whereas a single read would treat them as one name. I therefore track the names already taken in a set with `StringComparer.OrdinalIgnoreCase`, and the merged result is `krakow` with A and `Gdansk` with C. I could put that comparer on the returned dictionary instead, but then lookups by callers would change even with the option off.

Errors keep their present shape. The loop in `RestoreSettings` stays inside the existing `try`, so a machine key that refuses to open is handled like any other failing read: it throws unless `giveDefaultOnError` is set. `RestoreAllSettings` has no such switch and lets the exception through, which now includes a failure on the machine key when the option is on. A missing machine key is no error at all; `OpenSubKey` returns null and that hive is skipped.

Removal has a consequence worth stating in a comment. `RemoveSettings` opens only the user's key, and I keep it that way, so deleting a personal value uncovers a shared one of the same name, and a user cannot delete a shared location. That is right for values an administrator owns. One deployment detail also matters: a 32-bit process sees a redirected view of the machine's `Software` key, so shared values must go into the view that matches the host process.

A test should pin down that the option is off at first and that machine values are then ignored, and that with it on a user value beats a machine value in both readers. It should also cover the differing-case merge and the return of the shared value after `RemoveSettings`. Writing to the machine hive probably needs elevated rights, so those cases may have to run separately from the ordinary ones, and each must reset the static field afterwards.

@@ -5,14 +5,32 @@
 namespace PL.Symeza
 {
     /// <summary>
-    /// Settings of the current user, kept in the registry under baseKey + section.
+    /// Settings of the current user, kept in the registry under baseKey + section, with optional
+    /// shared defaults for the whole machine.
     /// </summary>
     public static partial class RegistryHelpers
     {
         /// <summary>
-        /// Key under HKEY_CURRENT_USER, ending with a backslash; the plug-in sets it when it loads.
+        /// Key under HKEY_CURRENT_USER (and HKEY_LOCAL_MACHINE, see useMachineDefaults), ending with
+        /// a backslash; the plug-in sets it when it loads.
         /// </summary>
         public static string baseKey = @"Software\";
+
+        /// <summary>
+        /// When set, values the user has not stored are read from the same key under
+        /// HKEY_LOCAL_MACHINE. Nothing is ever written there.
+        /// </summary>
+        public static bool useMachineDefaults = false;
+
+        /// <summary>
+        /// The hives to read from; the first one that holds a value wins.
+        /// </summary>
+        private static RegistryKey[] GetReadRoots()
+        {
+            return useMachineDefaults
+                ? new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine }
+                : new RegistryKey[] { Registry.CurrentUser };
+        }
 
         public static void SaveSettings(string section, string key, string value)
         {
@@ -23,20 +41,24 @@
         }
 
         /// <summary>
-        /// The stored text, or defaultValue when it is missing. A failing read throws unless
+        /// The stored text, the user's own before a machine default, or defaultValue when both
+        /// are missing. A failing read throws unless
         /// giveDefaultOnError is set.
         /// </summary>
         public static string RestoreSettings(string section, string key, string defaultValue, bool giveDefaultOnError)
         {
             try
             {
-                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(baseKey + section))
+                foreach (RegistryKey root in GetReadRoots())
                 {
-                    if (rk == null)
-                        return defaultValue;
-                    object v = rk.GetValue(key);
-                    return v == null ? defaultValue : v.ToString();
+                    using (RegistryKey rk = root.OpenSubKey(baseKey + section))
+                    {
+                        object v = rk == null ? null : rk.GetValue(key);
+                        if (v != null)
+                            return v.ToString();
+                    }
                 }
+                return defaultValue;
             }
             catch (Exception)
             {
@@ -47,24 +69,33 @@
         }
 
         /// <summary>
-        /// All values of a section by name; empty when the section does not exist.
+        /// All values of a section by name, the user's own before machine defaults; empty when
+        /// the section does not exist.
         /// </summary>
         public static Dictionary<string, string> RestoreAllSettings(string section)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(baseKey + section))
+            // value names in the registry ignore case
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RegistryKey root in GetReadRoots())
             {
-                if (rk != null)
+                using (RegistryKey rk = root.OpenSubKey(baseKey + section))
                 {
+                    if (rk == null)
+                        continue;
                     foreach (string name in rk.GetValueNames())
                     {
-                        values[name] = rk.GetValue(name).ToString();
+                        if (taken.Add(name))
+                            values[name] = rk.GetValue(name).ToString();
                     }
                 }
             }
             return values;
         }
 
+        /// <summary>
+        /// Removes the user's own value; a machine default of the same name then applies again.
+        /// </summary>
         public static void RemoveSettings(string section, string key)
         {
             using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(baseKey + section, true))
